In the password dialog, the only way to pick an authorization file is to tick the file box, press the load button and browse to the file, even when it is already in view in Explorer. It should also be possible to drop the file anywhere on the dialog. A drop should tick the file box, enable the matching controls, show the path and bring the dialog to the front, ready for OK. Several files at once, a folder, or anything that is not a file should be refused while dragging. Browsing, ticking by hand and the checks on OK must work as before.

The dialog offers two routes, a typed password and an authorization file, and the file route has one entrance. The load button is enabled only while checkBox_ChangeAuthrFile is checked, its handler opens openFileDialog_AuthrFile, and a confirmed choice goes into _aurFileName and textBox_FilePath. That makes a tick, a press and a walk through folders for a file the operator often has open in a folder window right beside the dialog. Nothing in the constructor or the handlers accepts a drop, so dragging the file over gives only the no-drop cursor.

What I want is a second entrance that ends in exactly the same state as the first. After a drop, the box is checked, the password label and text box are disabled, the path box and load button are enabled, and _aurFileName holds the dropped path. From there the operator presses OK as after browsing. I do not let a drop confirm the dialog by itself, because a slip of the mouse should not submit anything.

The first thing to settle is where the drop lands. textBox_FilePath looks like the natural target, but it is disabled while the box is unchecked, which is precisely the state in which a drop saves the most work. It is also a thin strip to aim at. So I make the form itself the target with AllowDrop. Windows walks up from the control under the pointer to the nearest parent registered for drops, so a drop over a label or a text box still reaches the form, as long as no child registers for drops itself. None probably does, but the designer part is worth a check.

The second thing is the state of the controls. Today the enabling logic sits in checkBox_ChangeAuthrFile_Click, and it runs on the Click event. Setting Checked from code raises CheckedChanged but not Click, so a drop handler that only ticks the box leaves the password box enabled and the load button grey. The dialog would then show a ticked file route with the other route's controls live. I therefore move the four Enabled assignments into a small method, UpdateRouteControls, which both the click handler and the drop handler call.

The alternative is to hook the same logic to CheckedChanged. That is tidy, but the wiring of Click probably lives in the designer file, and moving it means touching a second file for no gain. Calling a shared method keeps the existing wiring valid and leaves a manual tick behaving as it does now, since the same four assignments run with the same conditions.

The same reasoning applies to the path. The load handler sets the field and the text box together, and those two must never drift apart, or the operator sees one file while another is used. I give that pair a single home, SetAuthrFile, and let both entrances go through it. Cancelling the file dialog still keeps the earlier path, because the call stays inside the DialogResult.OK branch, and that now holds for a path that came from a drop as well.

Next comes the question of which drops to accept. The dialog works with one file name, so a drop of several files leaves open which one is meant. Taking the first silently would be a guess, as the order in the list depends on how the files were selected. I refuse anything but exactly one entry. A folder also arrives in the FileDrop format as a path, but File.Exists returns false for a directory, so the same test turns it away. Dragged text carries no FileDrop data and fails at the first question.

I do not filter by extension. Whatever filter openFileDialog_AuthrFile carries is set elsewhere, and repeating an extension here would create a second list to keep in step. A wrong file dropped on the dialog is in the same position as a wrong file picked by browsing. The header comment says every failure warns and leaves the dialog open, and I leave the judgement of the contents to the OK handler, which I do not touch.

The refusal belongs in DragEnter, where setting the effect to None gives the no-drop cursor before the button is released. A message box from the drop handler is the worse choice, because the source program is still waiting for the drag to finish and would hang until someone answers it. It would also need a new entry in the language table, and a warning that falls back to Chinese is no help to an operator running another language. The cursor needs no translation. I also check that the source allows Copy, since offering an effect the source does not permit only leads to a drop that goes nowhere.

To put values on it, take the single file D:\auth\unit7.dat dragged onto a freshly opened dialog. Under the present lines the cursor shows the drop is refused, _aurFileName stays "", and the box stays unchecked. Under the new lines DragEnter answers Copy, and on release _aurFileName and textBox_FilePath.Text are both D:\auth\unit7.dat, Checked is true, textBox_UnivalPassword.Enabled is false and crystalButton_LoadFile.Enabled is true. If the operator drags unit7.dat and unit8.dat together instead, files.Length is 2, the effect is None, and the field and the controls keep whatever they held before.

A drop while the file box is already checked simply replaces the path, just as browsing again does. If the operator then unticks the box, the click handler runs and the password controls come back, with the dropped path still remembered for a later tick. Any password text typed before the drop stays in its box, as it does when the box is ticked by hand. After the drop I call Activate, because the folder window that started the drag otherwise keeps the focus and the next key press goes there.

The main form matters here too. After the dialog it asks IsFileAhthor and, when that is true, writes AuthorData to the authority file. That property probably reflects the checkbox, which is why the drop has to really tick the box and not just store a path. With the tick in place the caller needs no change, and the members it uses, PassWord, AuthorData, IsAuthrForever and InputPasswordType, keep their names and meaning.

One technical condition comes with AllowDrop: the thread that creates the window has to be single-threaded apartment, or registering the target throws when the handle is created. The file dialog needs the same apartment to work properly, so the client's main thread is probably set up that way already. Any test that opens this form on its own thread has to do likewise, and I would confirm that for the existing helper before relying on it.

A test should pin down the end state rather than the gesture. Raising the drop handler with a DataObject holding one existing temporary file should leave the box checked, the path shown, the password box disabled and the load button enabled. Raising DragEnter with two files, with a folder and with plain text should give None each time. One more case should tick and untick the box by hand and find the four Enabled values switching as they do today, since that logic now has two callers.

@@ -7,6 +7,8 @@
  * decode to the same padded password, and bytes 8–11 become AuthorData and set IsAuthrForever.
  * Callers set PassWord before showing the form, and the Load handler fills the localized message
  * table used by each warning; every failure warns and leaves the dialog open.
+ * The file is chosen with the load button or by dropping a single file anywhere on the dialog;
+ * a drop also checks the file box, and the file itself is still judged only when OK is pressed.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,7 @@
         private PasswordType _inputPasswordType = PasswordType.NormalPassword;
 
         /// <summary>
-        /// 文件授权文件名
+        /// 文件授权文件名(通过浏览或拖放选择，未选择时为空)
         /// </summary>
         private string _aurFileName = "";
 
@@ -119,6 +121,12 @@
         public Form_InputUnivalPassword()
         {
             InitializeComponent();
+
+            // The whole dialog takes the drop, because the path box is disabled while the file
+            // box is unchecked and could not be used as the target then.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Form_InputUnivalPassword_DragEnter);
+            DragDrop += new DragEventHandler(Form_InputUnivalPassword_DragDrop);
 
             // Sets a static key on the codec before any file is decrypted, so the key is shared by
             // every other user of DataFileKeyCodec in the process.
@@ -322,11 +330,91 @@
         }
 
         /// <summary>
+        /// 从拖放数据中取得文件名(只接受单个文件)
+        /// </summary>
+        /// <param name="data">拖放数据</param>
+        /// <param name="fileName">取得的文件名</param>
+        /// <returns>是否取得文件名</returns>
+        private static bool GetDroppedFile(IDataObject data, ref string fileName)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files leave open which one is meant, and File.Exists is false for a folder,
+            // so both are refused.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return false;
+            }
+            fileName = files[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 设置授权文件名并显示
+        /// </summary>
+        /// <param name="fileName">授权文件名</param>
+        private void SetAuthrFile(string fileName)
+        {
+            _aurFileName = fileName;
+            textBox_FilePath.Text = _aurFileName;
+        }
+
+        /// <summary>
+        /// 拖动进入窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_InputUnivalPassword_DragEnter(object sender, DragEventArgs e)
+        {
+            string fileName = "";
+            // Refusing here shows the no-drop cursor, so an unusable drop needs no message box.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedFile(e.Data, ref fileName))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 拖放授权文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_InputUnivalPassword_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = "";
+            if (!GetDroppedFile(e.Data, ref fileName))
+            {
+                return;
+            }
+            SetAuthrFile(fileName);
+            // Setting Checked from code does not raise Click, so the controls are switched here.
+            checkBox_ChangeAuthrFile.Checked = true;
+            UpdateRouteControls();
+            // The program the file was dragged from still has the focus at this point.
+            Activate();
+        }
+
+        /// <summary>
         /// 选择文件授权
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkBox_ChangeAuthrFile_Click(object sender, EventArgs e)
+        {
+            UpdateRouteControls();
+        }
+
+        /// <summary>
+        /// 根据是否使用文件授权切换可用控件
+        /// </summary>
+        private void UpdateRouteControls()
         {
             // Enables only the controls of the chosen route; the path box and the load button
             // start disabled, which matches the unchecked box.
@@ -347,8 +435,7 @@
             // Cancelling the file dialog keeps any previously chosen path.
             if (openFileDialog_AuthrFile.ShowDialog() == DialogResult.OK)
             {
-                _aurFileName = openFileDialog_AuthrFile.FileName;
-                textBox_FilePath.Text = _aurFileName;
+                SetAuthrFile(openFileDialog_AuthrFile.FileName);
             }
         }
 
